From a Get Port Auto Negotiation Capabilities response, the only Set request on offer repeats the port's current capabilities. The physical capabilities in the same response are dropped. Someone who wants a restricted port to offer everything it supports again must copy that value across by hand, which is slow and easy to get wrong. Please also offer a ready-made Set request for the same port that asks for the full physical capabilities. It should have its own recognisable name, and the existing conversion must stay first and keep its name and result.

ResponseConverters hands out exactly one converter for a Get response. It is named "Set Port Auto Negotiation Capabilities Request", targets message 129 and runs ToSetRequest, which simply returns source.ToSetRequest(). The comment above the property spells out the result: OnuPort is cloned, CurrentCaps is copied, and PhysicalCaps is left behind because the Set request has no place for it. So the response knows what the port can do, but the only prepared request repeats what the port is already set to.

That is a good starting point for someone who wants to adjust the current setting. It does not help with the other obvious job, which is undoing a restriction. The value needed there is already in the response, yet it has to be carried over by hand. The Set request does lack a PhysicalCaps field, but that only means the value cannot travel under its own name. It can still be what the request asks for in CurrentCaps.

The simplest fit is a second entry in the same array, with the same source type, target type and message ID 129, but a different name and conversion method. I considered making ToSetRequest itself use PhysicalCaps and rejected it, because everyone who uses the existing conversion would silently get a different request. Adding a physical field to the Set request is also wrong, since that would alter the message that is sent. RequestConverters needs nothing, because by its comment that conversion fills only OnuPort, and a Get request has no capabilities to offer.

The new method, ToSetRequestWithPhysicalCaps, begins by calling ToSetRequest and then assigns source.PhysicalCaps to the request's CurrentCaps. Building on the existing conversion means the port is handled in one way only, including the cloning of OnuPort, and any later change to that handling reaches both converters. CurrentCaps is briefly set to the current value and then overwritten, which costs nothing that matters. The assignment relies on both capability fields sharing a type. That is probably so, since they describe the same set of capabilities, but the build has to confirm it.

Take a response for some port with CurrentCaps at 0x0001 and PhysicalCaps at 0x000F, reading both as plain bit masks for the sake of the example. Today the single converter gives a Set request for that port with CurrentCaps 0x0001, and 0x000F is lost. With the addition, the first converter still gives 0x0001, and the second gives a request for the same port with CurrentCaps 0x000F.

If both fields already hold 0x000F, the two converters produce equal requests. I leave that as it is: the property returns its list without having a message in hand, so it cannot hide the second entry for some responses, and sending the same value again is a reasonable thing to ask for. If PhysicalCaps is zero, the second request asks for zero. I would rather pass on what the port reported than invent a fallback, and the user can still pick the first converter.

Order and naming deserve care. The existing converter stays first with its text untouched, so code that takes the first entry, or looks one up by that name, finds what it finds now. The new name adds "(All Physical Capabilities)" so the two can be told apart in a list. What still has to be checked is whether any consumer assumes a single converter per target message ID, since both entries now carry 129. The comment on the property and the summary at the top of the file also need to describe two conversions, because saying flatly that PhysicalCaps is left behind would no longer be true.

A test should use a response whose two capability values differ, otherwise a mix-up would pass unnoticed. It should pin down that there are two converters in this order, that the first yields the current value, that the second yields the physical value, and that both keep the port. It should also check that the source response still holds its own CurrentCaps afterwards, since the new method writes only to the freshly made request.

@@ -3,6 +3,9 @@
  * names the request and response types, links each one to its Set counterpart through converters,
  * and lists which fields identify the port and which fields each direction carries. Each property
  * and method builds a new array on every call.
+ *
+ * A Get response can become a Set request in two ways: one keeps the current capabilities of the
+ * port, the other asks for everything the port physically supports.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -43,16 +46,25 @@
 			}
 		}
 		/// <summary>
-		/// Turns a Get response into a Set request for message 129. OnuPort is cloned and
-		/// CurrentCaps is copied, but PhysicalCaps has no place in the Set request and is left
-		/// behind.
+		/// Turns a Get response into a Set request for message 129. There are two converters, and
+		/// both clone OnuPort.
+		/// <para>
+		/// The first copies CurrentCaps, so the request repeats the present setting. PhysicalCaps
+		/// has no field of its own in the Set request and is left behind.
+		/// </para>
+		/// <para>
+		/// The second puts PhysicalCaps into the CurrentCaps field of the request, so the port is
+		/// asked to offer everything it supports.
+		/// </para>
+		/// The converter for the present setting stays first in the list.
 		/// </summary>
 		public override IEnumerable<IMessageConverter> ResponseConverters
 		{
 			get
 			{
 				return new IMessageConverter[] {
-				new MessageConverter<GetPortAutoNegotiationCapabilitiesResponse,SetPortAutoNegotiationCapabilitiesRequest>("Set Port Auto Negotiation Capabilities Request", 129, ToSetRequest)
+				new MessageConverter<GetPortAutoNegotiationCapabilitiesResponse,SetPortAutoNegotiationCapabilitiesRequest>("Set Port Auto Negotiation Capabilities Request", 129, ToSetRequest),
+				new MessageConverter<GetPortAutoNegotiationCapabilitiesResponse,SetPortAutoNegotiationCapabilitiesRequest>("Set Port Auto Negotiation Capabilities Request (All Physical Capabilities)", 129, ToSetRequestWithPhysicalCaps)
 				};
 			}
 		}
@@ -65,6 +77,22 @@
 		static SetPortAutoNegotiationCapabilitiesRequest ToSetRequest(GetPortAutoNegotiationCapabilitiesResponse source)
 		{
 			return source.ToSetRequest();
+		}
+
+		/// <summary>
+		/// Builds a Set request that asks the port for all of its physical capabilities. The port
+		/// is taken over exactly as in ToSetRequest; only the requested capabilities differ.
+		/// </summary>
+		/// <param name="source">The Get response that reports the physical capabilities.</param>
+		/// <returns>
+		/// A new Set request for the same port, with PhysicalCaps of the response as its
+		/// CurrentCaps. The response itself is not changed.
+		/// </returns>
+		static SetPortAutoNegotiationCapabilitiesRequest ToSetRequestWithPhysicalCaps(GetPortAutoNegotiationCapabilitiesResponse source)
+		{
+			SetPortAutoNegotiationCapabilitiesRequest request = ToSetRequest(source);
+			request.CurrentCaps = source.PhysicalCaps;
+			return request;
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
